Undoing a folder delete brings the folder back with only its name and default item type. Anything else the user had set on it is lost, even for an empty folder, which is the one case undo claims to restore fully. Two of these settings are the folder's description and whether Outlook shows the unread count, the total count or no count beside it. Undo should restore both. A folder whose store does not support them must still delete and undo as it does today. If the settings cannot be put back, the user should be told without the restore being reported as failed.

Right now DeleteFolderCmd.DoCmd reads exactly three things from the folder before deleting it. It takes the name into MNameFoldTgt. It takes the default item type, mapped through FolderTypeFromItemType, into MFoldtypeTgt. It stores whether Items and Folders are both empty in MBUndoable. UndoCmd then calls AddSubfolder on the parent with the name and type, and that is all it restores. An empty folder the user had given a description, or set to show total item count instead of unread count, comes back with Outlook's defaults. UndoCmd still reports BSuccess true, because MBUndoable only looks at contents.

The MAPIFolder object the file already uses exposes both settings as plain read/write properties, Description and ShowItemCount, the latter of type Outlook.OlShowItemCount. That fits naturally beside the existing capture of DefaultItemType. DoCmd records them while the folder still exists, and UndoCmd sets them on NewFolder right after it is created. I am adding three fields to DeleteFolderCmd: MDescFoldTgt, MShowcountTgt and a flag MBPropsRead. The constructor sets MDescFoldTgt to an empty string and MBPropsRead to false, in the same way it already initialises MBUndoable and MBCanceled.

The reads could go straight into the main try block of DoCmd, but I do not want that. Some stores probably reject one of these properties. If the read threw there, the outer catch would report "could not be deleted" and the folder would survive, so an optional nicety would block the real operation. I wrap the reads in their own try/catch instead. On failure MBPropsRead stays false and the delete goes ahead exactly as now. A null Description is turned into an empty string so that later Length checks are safe.

On the undo side the same reasoning applies in reverse. By the time the properties are set, AddSubfolder has already succeeded and the folder exists again. Letting a failed property write fall into the outer catch would report "could not be undeleted". Worse, it would skip the ListReplids entry that later undo steps need to find the new folder. So the writes sit in an inner try as well. A failure is caught as ExcepProp and turned into a warning string through FolderManagerUtils.AppendExcepMsg, called the same way the file already calls it. Description is only written when it is non-empty, since the new folder starts with none anyway. ShowItemCount is always written when MBPropsRead is true.

For the warning text I keep the existing results intact. When MBUndoable is false, BSuccess stays false and the existing "contents … could not be undeleted" message is unchanged. The property warning is appended after a space only if there is one. When MBUndoable is true and nothing went wrong, Ret.StrStatus is left untouched, exactly as today. Only when a warning exists is StrStatus set to it while BSuccess is still true. Callers probably show StrStatus mainly on failure, so this is the least intrusive way to surface it.

Take an example: an empty folder "Receipts" with description "scanned" and ShowItemCount set to olShowTotalItemCount. Today, delete then undo gives a folder "Receipts" with no description and the unread count, and BSuccess is true. With the change, the same sequence gives "Receipts" with description "scanned" and total count, still with BSuccess true and an unchanged StrStatus. A second example is a folder holding two items on a store that throws when Description is read. Today DoCmd deletes it and undo recreates it with the "contents could not be undeleted" message. With the change the outcome is identical, because MBPropsRead is false and no write is attempted.

Some edge cases need care. A canceled command never reaches the new code in UndoCmd, because the MBCanceled early return comes first. If the parent lookup fails or NewFolder is null, the early returns are also unaffected. ReplaceIDs and the id bookkeeping are untouched, so dependent undo steps behave as before. Naming the inner exception ExcepProp avoids any confusion with the outer catch's e.

A test should pin down four things. First, that an empty folder with a description and a non-default ShowItemCount round-trips through DoCmd and UndoCmd. Second, that a throwing property read still lets the delete succeed. Third, that a throwing property write after a successful AddSubfolder still adds the ReplaceIDs pair and returns BSuccess true with the warning in StrStatus. Fourth, that the non-empty case keeps its existing message with the warning appended.

@@ -110,6 +110,13 @@
 		/// as a successful no-op.
 		/// </summary>
 		protected bool MBCanceled;
+		/// <summary>
+		/// Description and item-count display of the folder at delete time, reapplied by undo.
+		/// Only meaningful when MBPropsRead is true.
+		/// </summary>
+		protected string MDescFoldTgt;
+		protected Outlook.OlShowItemCount MShowcountTgt;
+		protected bool MBPropsRead;
 
 
 		public DeleteFolderCmd(Outlook.NameSpace NsMapi, string IdFoldTgt, string StrFoldTgtName, 
@@ -121,6 +128,8 @@
 			MNsMapi = NsMapi;
 			MBUndoable = false;
 			MBCanceled = false;
+			MDescFoldTgt = "";
+			MBPropsRead = false;
 			MNameFoldTgt = StrFoldTgtName;
 			MIdCmdDependent = IdFoldcmdDependent;
 			}
@@ -158,6 +167,23 @@
 				MFoldtypeTgt = FolderManagerUtils.FolderTypeFromItemType(FoldTgt.DefaultItemType);
 				MBUndoable = FoldTgt.Items.Count == 0 && FoldTgt.Folders.Count == 0;
 
+				// The description and item-count display are kept so that undo can restore them.
+				// A store that does not support them must not stop the delete.
+				try
+					{
+					MDescFoldTgt = FoldTgt.Description;
+					if (MDescFoldTgt == null)
+						{
+						MDescFoldTgt = "";
+						}
+					MShowcountTgt = FoldTgt.ShowItemCount;
+					MBPropsRead = true;
+					}
+				catch (Exception)
+					{
+					MBPropsRead = false;
+					}
+
 				StoreidEid SeidFoldTgt = new StoreidEid(MIdStoreFrom, MIdFoldTgt);
 
 				// The cancel check comes before the delete, so a cancel here leaves Outlook
@@ -240,6 +266,26 @@
 					{
 					Ret.StrStatus = "Unable to restore the folder" + (MNameFoldTgt != null && MNameFoldTgt.Length > 0 ? " '" + MNameFoldTgt + "'." : ".");
 					return Ret;
+					}
+
+				// Reapply the recorded description and item-count display. A failure here is not
+				// fatal, because the folder itself has been recreated.
+				string StrPropWarn = "";
+				if (MBPropsRead)
+					{
+					try
+						{
+						if (MDescFoldTgt.Length > 0)
+							{
+							NewFolder.Description = MDescFoldTgt;
+							}
+						NewFolder.ShowItemCount = MShowcountTgt;
+						}
+					catch (Exception ExcepProp)
+						{
+						StrPropWarn = "The description or item count setting of the folder" + (MNameFoldTgt.Length > 0 ? " '" + MNameFoldTgt + "'" : "") + " could not be restored.";
+						StrPropWarn = FolderManagerUtils.AppendExcepMsg(StrPropWarn, ExcepProp);
+						}
 					}
 
 				StoreidEid SeidFoldParent = new StoreidEid(MIdStoreFrom, MIdFoldParentFrom);
@@ -258,7 +304,17 @@
 				if (MBUndoable == false)
 					{
                     Ret.StrStatus = "The contents of the folder" + (MNameFoldTgt.Length > 0 ? " '" + MNameFoldTgt + "'" : "") + " could not be undeleted, though the folder itself was recreated.";
+					if (StrPropWarn.Length > 0)
+						{
+						Ret.StrStatus += " " + StrPropWarn;
+						}
 					return Ret; // We didn't complete all tasks, so don't say that we did.
+					}
+				// The folder still counts as restored if its properties could not be reapplied;
+				// the warning, if any, is passed on.
+				if (StrPropWarn.Length > 0)
+					{
+					Ret.StrStatus = StrPropWarn;
 					}
 				}
 			catch (Exception e)
